The default query in the table preview is built on first read and then frozen. If a column is hidden, added or renamed while the preview is open, the query still describes the old table, even though nobody has edited it.

An untouched default query should follow the table. Text the user has changed, and the saved SQL of a derived table, must stay as they are.

The default must also survive tables in mid-edit. With no visible columns, it should select everything instead of having an empty column list. A custom column with no transformation yet should count as having an empty expression, not throw.

The Expression getter fills _expression once and returns that string from then on. For a derived table this is the saved SqlQuery. For any other table it is the result of GetWrappedSql(ColumnIndication.Columns). Both land in the same field as text assigned through the setter, so after the first read nothing can tell a query the class wrote itself from one the user typed. That is the cause of the stale preview: the generated query is treated as if it were the user's own work.

Take a table T with visible columns a and b. The first read gives SELECT, then [T].[a] AS [a] and [T].[b] AS [b] on their own lines, then FROM [T]. If b is now hidden, the present getter still returns both columns, because _expression is no longer null. With the new getter the second read builds the list again and returns only [T].[a] AS [a] between SELECT and FROM [T].

The fix is to keep the two kinds of text apart. _expression will hold only assigned text or the text a derived table is previewed with, and a new field, _generatedExpression, will remember the generated query as it was last handed out. While _expression is null and the table is not derived, each read generates the query afresh. The work is one pass over the visible columns, so I see no need to detect whether anything has changed.

I could have the view model listen for column changes and drop the stored text when one arrives. That needs knowledge of which notifications the table and its columns raise, and it brings subscriptions that somebody has to release. Building the text on read needs neither. The limit is that an editor already showing the old text will not repaint by itself; it gets the current query the next time it reads the property.

The setter needs care. An editor bound to this property probably writes its text back even when the user typed nothing, for instance when it loses focus. If every assignment counted as an edit, the query would freeze again at the first such write. So an assigned text that equals the last generated query leaves _expression null, and the preview keeps following the table.

The comparison is against what was last handed out, not against what the table would give now. Suppose the editor shows the a and b query, b is hidden, and the editor then writes its unchanged text back. Compared with a fresh query, that text would look like an edit and pin the hidden column. Compared with _generatedExpression it is recognised as untouched, and the next read returns the query for a alone.

I considered remembering every generated text rather than just the last one. It would cover a second reader that refreshes the query between the editor's read and its write. But it would also swallow a real edit: with b hidden and the shorter query on screen, a user who types b back in exactly would match an older generated text and lose the change. With only the last text remembered, the worst result is that an untouched query gets pinned, which is what happens today anyway.

Line endings matter for that comparison. The column template has plain \n in it, while AppendLine uses the platform's newline, so on Windows the generated text mixes both. A text control may well hand it back with one uniform ending. I therefore normalise \r\n and \r to \n on both sides and compare ordinally. Nothing else is forgiven: an extra space or a changed letter is an edit. A write that differs only in line endings reads back with the generated ones, which a caller could notice but which does not alter the query.

Assigning null today empties the field, so the next read starts over. I keep that by clearing both fields. An empty string is different: it is stored and returned as before. That distinction has to hold, because the table preview checks UpdatedExpression for null or empty, and a user who clears the text must not find the default query back in its place.

Derived tables need one more decision. Today a table that becomes derived after the preview has been read keeps the text already returned. Code that saves a query may set the derived state before it reads the text for the last time, so switching sources at that moment would be risky. The new getter therefore prefers _generatedExpression when the table is derived and only otherwise takes SqlQuery from the transformation. Whichever it takes is stored in _expression, so from then on later column changes have no effect on it.

Following the table also means the builder meets states that the single early read mostly avoided. If every column is hidden, GetColumnTranslation returns an empty string and the present code produces SELECT, an empty line and FROM [T], which is not a valid query. The new Columns case notices the empty list and returns SELECT * FROM [T]. The star brings hidden columns back into view, which is not ideal, but the class already has this form, and a query that runs is a better starting point than one that cannot be parsed. GetWrappedSql is public, so direct callers asking for Columns get the same fallback.

The second such state is a custom column that has been added but has no transformation yet. The present code indexes Transformations[0] and throws. Since the query is now rebuilt on every read, leaving that alone would turn an exception at first read into one that can strike at any time while the preview is open. Treating the missing transformation as an empty expression sends it through ForceNullWhenEmpty, which by its name probably yields NULL, so the column still appears under its alias. A column with a transformation, such as [x]*2 named c, still comes out as ([x]*2) AS [c].

Several comments become false and have to change along with the code. The one in UpdatedExpression speaks of a cached preview text that any edit replaces, the one above the column loop says that no visible columns means a SELECT without columns, and the one in the custom branch says that an empty list throws. The summaries of the class and of ColumnIndication should also state the new rules, since the difference between generated and edited text is now the main thing to know here.

Tests should cover hiding a column between two reads, and doing the same with the unchanged text written back in between, once as is and once with uniform line endings. They should check that a one-character edit survives a later column change, that an empty string stays empty, and that null returns to the default. For derived tables, one test should read the saved SQL and another should mark the table derived after a first read and expect the same text. The last two are a table with all columns hidden and a custom column without transformations.

@@ -15,6 +15,8 @@
     /// <summary>
     /// view model of a simple table preview syntax. contains specialized syntactic behaviors relevant to the case of
     /// editing a simple table preview expression of a json table.
+    /// As long as nobody edits it, the default query of a table that is not derived follows the
+    /// table: it is generated again on every read. An edited text is kept as it is.
     /// </summary>
     public class vmTablePreviewSyntax : vmSyntaxBase
     {
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Chooses between a star select and an explicit column list when the default preview query
-        /// is built.
+        /// is built. Columns falls back to the star select when the table has no visible column.
         /// </summary>
         public enum ColumnIndication
         {
@@ -95,38 +97,64 @@
         }
 
         /// <summary>
-        /// The Syntax text.
+        /// Text that was edited, or the text a derived table is previewed with. Null while the
+        /// preview runs on the generated query.
         /// </summary>
         private string _expression;
+
+        /// <summary>
+        /// The generated query as it was last handed out; null if there was none yet.
+        /// </summary>
+        private string _generatedExpression;
+
+        /// <summary>
+        /// The Syntax text. Setting null returns to the default text of the table.
+        /// </summary>
         public override string Expression
         {
             get
             {
-                // Computed once and then cached; after a set, the stored text is kept even if the
-                // table's columns change later.
-                if (_expression == null)
-                {
-                    // If SQLPreview transformation has no sql or is not derived at all
-                    if (_table != null && _table.IsDerived == true)
-                    {
-                        // A derived table previews its saved SQL; the cast assumes a derived table
-                        // always carries a TableSqlTransformation.
-                        _expression = (_table.Transformation as TableSqlTransformation).SqlQuery;
-                    }
-
-                    // the transformation in empty or not derieved, use standard auto expression
-                    else
-                    {
-                        // A table that is not derived gets a generated SELECT over its visible
-                        // columns, e.g. SELECT [T].[a] AS [a], ([x]+1) AS [b] FROM [T].
-                        _expression = GetWrappedSql(ColumnIndication.Columns);
-                    }
-                }
+                // An edited text is kept even if the table's columns change later.
+                if (_expression != null)
+                {
+                    return _expression;
+                }
+
+                if (_table == null || _table.IsDerived != true)
+                {
+                    // A table that is not derived gets a generated SELECT over its visible
+                    // columns, e.g. SELECT [T].[a] AS [a], ([x]+1) AS [b] FROM [T]. It is not
+                    // stored as edited text, so the next read sees the columns of that moment.
+                    _generatedExpression = GetWrappedSql(ColumnIndication.Columns);
+                    return _generatedExpression;
+                }
+
+                // A table that became derived after its generated query was handed out keeps that
+                // query. Any other derived table previews its saved SQL; the cast assumes a
+                // derived table always carries a TableSqlTransformation.
+                _expression = _generatedExpression
+                    ?? (_table.Transformation as TableSqlTransformation).SqlQuery;
+
                 return _expression;
             }
             set
             {
-                _expression = value;
+                if (value == null)
+                {
+                    // Start over with the default text.
+                    _expression = null;
+                    _generatedExpression = null;
+                }
+                else if (IsLastGeneratedExpression(value))
+                {
+                    // The editor wrote the generated query back without an edit, so the preview
+                    // goes on following the table.
+                    _expression = null;
+                }
+                else
+                {
+                    _expression = value;
+                }
             }
         }
 
@@ -137,8 +165,8 @@
         {
             get
             {
-                // Shares storage with Expression, so an edit here replaces the cached preview
-                // text.
+                // Shares storage with Expression: an unedited default query is generated anew on
+                // each read, and an edit here replaces it.
                 return Expression;
             }
             set
@@ -250,8 +278,8 @@
             StringBuilder columnsTranslation = new StringBuilder();
             bool first = true;
 
-            // Only visible columns appear; a table with none visible yields an empty list and so a
-            // SELECT with no columns.
+            // Only visible columns appear; a table with none visible yields an empty list, which
+            // is no valid select list and has to be handled by the caller.
             foreach (var col in table.Columns.Where(c => c.IsVisible == true))
             {
                 if (first == true)
@@ -271,12 +299,17 @@
                 if (col.IsCustom == true)
                 {
                     // A custom column is emitted as its first transformation's expression in
-                    // parentheses, aliased to the column name, e.g. ([x]*2) AS [c];
-                    // SyntaxTools.ForceNullWhenEmpty handles an empty expression, and an empty
-                    // Transformations list throws.
+                    // parentheses, aliased to the column name, e.g. ([x]*2) AS [c]. The query is
+                    // also generated while a column is still being defined, so a column without
+                    // transformations counts as having an empty expression, which
+                    // SyntaxTools.ForceNullWhenEmpty handles.
+                    string customExpression = col.Transformations.Any()
+                        ? col.Transformations[0].Expression
+                        : String.Empty;
+
                     columnsTranslation.AppendFormat
                        ("({0}) AS {1}",
-                        SyntaxTools.ForceNullWhenEmpty(col.Transformations[0].Expression),
+                        SyntaxTools.ForceNullWhenEmpty(customExpression),
                         columnName);
                 }
                 else
@@ -293,6 +326,32 @@
             return columnsTranslation.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a text is the generated query as it was last handed out, that is, whether
+        /// it comes back without an edit.
+        /// </summary>
+        /// <param name="expression">Text to check, not null.</param>
+        /// <returns></returns>
+        private bool IsLastGeneratedExpression(string expression)
+        {
+            if (_generatedExpression == null)
+            {
+                return false;
+            }
+
+            // The generated query mixes "\n" with the line ending of the platform, and an editor
+            // may unify them; that alone is not an edit.
+            return String.Equals(
+                NormalizeLineEndings(expression),
+                NormalizeLineEndings(_generatedExpression),
+                StringComparison.Ordinal);
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         public string GetWrappedSql(string tableName)
         {
             string tableNameWithBrackets = Bracketizer.InBrackets(tableName);
@@ -318,7 +377,16 @@
 
                 case ColumnIndication.Columns:
                     {
-                        return GetWrappedSql(Table.Name, GetColumnTranslation(Table));
+                        string columnsSet = GetColumnTranslation(Table);
+
+                        // Without any visible column there is nothing to list; a star select
+                        // keeps the query valid.
+                        if (columnsSet.Length == 0)
+                        {
+                            return GetWrappedSql(Table.Name);
+                        }
+
+                        return GetWrappedSql(Table.Name, columnsSet);
                     }
             }
 
